The history reading routes, actions/flow and actions/getRecent, look up the length of the scope's history again for every item they return. If an entry is recorded while a request is being answered, the reply can mark two items as the end of the history, or none. Flow also reads earlier batches before it finds that a later one is malformed, and a failed read escapes it as an exception.

Each request should be judged and marked against a single history length. A malformed batch should be refused before any items are read, with today's message, and a failed read in either route should come back as an error reply.

ConvertActionItem decides whether an item is the end of the history by comparing its Index with GetCurrentScopeHistoryCount(scope) minus one, and it asks the presenter for that count on every call. Flow asks again in its validation for each batch that passes the earlier conditions. A single request therefore depends on many separate readings of a number that can move while the request is being answered, because recording an action makes the history longer.

The visible effect is the second constructor argument of DTO.ActionItem. Take a scope with 10 items and a flow request with two batches. The first batch converts the item at Index 9, reads 10, and passes true. An entry is then recorded, the count becomes 11, and the second batch happens to include the new item at Index 10. It reads 11 and passes true as well. The client receives two items that both claim to be the end.

The opposite can happen too. The presenter hands over items up to Index 9, the entry lands before that item is converted, and the comparison becomes 9 against 10. Nothing in the reply is then marked, although the item was the end when the request began. If the client uses the mark to decide when to stop paging, which is probably its purpose, both outcomes mislead it.

If I read the count once, before any items, and pass it down, both cases go away. With 10 held for the whole request, Index 9 passes true in whichever batch it appears and Index 10 passes false. At most one position can carry the end mark. ConvertActionItem no longer needs the scope, so its second parameter becomes the count itself, and InternalPrepend and InternalAppend take the count as an extra argument.

This is not a full snapshot, and I should be clear about that. The items are still read live, so an entry recorded after the count was taken may appear in the reply without a mark while the item before it has one. I considered dropping items whose Index is at or above the held count, but that would withhold entries the client gets today. An unmarked newest entry seems the milder result, and the next request takes a fresh count.

The order of work in Flow is the second weakness. Validation and reading share one loop, so a bad second batch is noticed only after the first has been read and converted, and that work is thrown away. With a count of 10, a first batch that is fine and a second with TargetMainId 11, the present code reads the first batch and then returns the format error. Checking every batch in a loop of its own returns the same error without reading any items.

The validity rule itself must not move. Only Append and Prepend are accepted, TargetMainId and BatchSize may not be negative, and TargetMainId may not exceed the count. A target equal to the count passes today, so 10 against 10 must still pass, and a BatchSize of 0 remains acceptable. The message "The batch was not in a proper format." stays as it is, since a client may show it or match on it.

The third weakness concerns failures. Flow has no handling around its reads, so an exception from the presenter leaves the route. The body of GetRecentActions already sits in a try, so the recent route is clearly meant to turn failures into replies. I want Flow to do the same: log the original exception and return an error response that says "Could not get history." The format error is returned from inside the try, so the new catch does not touch it.

GetRecentActions has a subtler version of this gap. Its Actions value is a Select that has not run yet when the result object is handed to request.Response. The conversions, and today the count lookups inside them, happen whenever something later enumerates the sequence, which is probably serialization. By then the try has probably been left. Ending the chain with ToList makes the conversions happen inside the try, where a failure can be handled.

The same reasoning applies to the batches. Both helpers give Feed a deferred sequence, and whether Feed walks it at once or keeps it still has to be checked. Building the list before calling Feed makes the answer irrelevant: the items are complete by the time the helper returns, and any failure falls within the try in Flow. The cost is one list per batch, no larger than what the reply has to carry anyway.

One alternative is to keep the count in a field on the handler, beside Presenter and sync. I prefer a parameter. A field would depend on how long a handler instance lives and would need refreshing at the start of each route, and a forgotten refresh would bring back a stale end mark. A local that is passed down belongs to exactly one request and one scope, and the signatures show what the marking relies on. I declare it as long, which takes the presenter's value whether that is an int or a long and compares cleanly with Index and TargetMainId.

A few smaller consequences follow. A request with an empty batch list now costs one count lookup where it had none, while a request that returns many items goes from one lookup per item to one in total. Request data with no batch collection at all used to throw out of Flow and now yields the history error. On any failure request.Data.Batches keeps its incoming value, because it is replaced only after every batch has been filled, in the order given.

The public surface does not move. The handler is registered with the router by its type, and the route names, the public method signatures and the shapes of the replies are all kept. Only private helpers change their parameters. The comment that says the count is fetched again for each item would become false, so it has to be rewritten, and the overview at the top of the file should say that the reading routes take the count once.

Tests should use a presenter whose count grows between calls and check that a flow reply over two batches marks Index 9 only, and that the count is asked for once. Another should send a valid batch followed by one with a target of 11 against a count of 10 and check that no items are read, with a target of 10 still accepted. A last pair should make item reading fail part way through enumeration in each route and expect an error response instead of an exception.

@@ -4,8 +4,8 @@
  * Initialize runs first: the base class loads the Book, then a sync manager and an ActionPresenter
  * are built around it and shared by every route. Each create route checks the request against the
  * book's metadata, usually that HeadId is one of EveryDoc. On failure it logs and returns an error
- * response instead of throwing. ConvertActionItem marks each item by its position in the scope's
- * history.
+ * response instead of throwing. The routes that read history take the scope's history count once per
+ * request, and ConvertActionItem marks each item by its position against that count.
  */
 using System;
 using RALROZA.Model.Interfaces;
@@ -50,68 +50,47 @@
 		[ViewRoute("actions/flow", AuthorizationLevel.Lead, AuthorizationLevel.Lead)]
 		public Response Flow(Request<DTO.Action.ActionMessage> request)
 		{
-			var resultBatch = new List<ObdevexBatch<DTO.ActionItem>>();
-			foreach (var batch in request.Data.Batches)
-			{
-				// A batch is valid only if it appends or prepends, its target and size are not
-				// negative, and its target does not exceed the scope's history count; a target
-				// equal to the count passes.
-				if (new[] { ObdevexAction.Append, ObdevexAction.Prepend }.Contains(batch.Action) == false ||
-					batch.TargetMainId < 0 || batch.BatchSize < 0 || batch.TargetMainId > Presenter.GetCurrentScopeHistoryCount(request.Data.Scope))
-				{
-					// One bad batch rejects the whole request, and batches already processed are
-					// not returned.
-					var exception = new Exception("The batch was not in a proper format.");
-					Log.Error(exception);
-					return request.ErrorResponse(exception);
+			try
+			{
+				// The count is read once, before any item, and every batch is checked and marked
+				// against it, so an entry recorded meanwhile cannot move the end mark.
+				long historyCount = Presenter.GetCurrentScopeHistoryCount(request.Data.Scope);
+
+				foreach (var batch in request.Data.Batches)
+				{
+					// A batch is valid only if it appends or prepends, its target and size are not
+					// negative, and its target does not exceed the scope's history count; a target
+					// equal to the count passes.
+					if (new[] { ObdevexAction.Append, ObdevexAction.Prepend }.Contains(batch.Action) == false ||
+						batch.TargetMainId < 0 || batch.BatchSize < 0 || batch.TargetMainId > historyCount)
+					{
+						// One bad batch rejects the whole request before any item is read.
+						var exception = new Exception("The batch was not in a proper format.");
+						Log.Error(exception);
+						return request.ErrorResponse(exception);
+					}
 				}
 
-				// Append reads the items after the target and Prepend reads the items before it;
-				// results keep the input order of the batches.
-				switch (batch.Action)
-				{
-					case ObdevexAction.Append:
-						resultBatch.Add(this.InternalAppend(batch, request.Data.Scope));
-						break;
-					case ObdevexAction.Prepend:
-						resultBatch.Add(this.InternalPrepend(batch, request.Data.Scope));
-						break;
+				var resultBatch = new List<ObdevexBatch<DTO.ActionItem>>();
+				foreach (var batch in request.Data.Batches)
+				{
+					// Append reads the items after the target and Prepend reads the items before it;
+					// results keep the input order of the batches.
+					switch (batch.Action)
+					{
+						case ObdevexAction.Append:
+							resultBatch.Add(this.InternalAppend(batch, request.Data.Scope, historyCount));
+							break;
+						case ObdevexAction.Prepend:
+							resultBatch.Add(this.InternalPrepend(batch, request.Data.Scope, historyCount));
+							break;
+					}
 				}
-			}
-
-			// The filled batches replace the incoming ones, so the response echoes the request
-			// data with items added.
-			request.Data.Batches = resultBatch;
-			return request.Response(request.Data);
-		}
-
-		private ObdevexBatch<DTO.ActionItem> InternalPrepend(ObdevexBatch batch, HistoryType scope)
-		{
-			// Items before TargetMainId in this scope, up to BatchSize, are converted and given to
-			// Feed to build the typed batch.
-			return batch.Feed(this.Presenter.GetPreviousHistoryItems(batch.TargetMainId, batch.BatchSize, scope)
-				.Select(X => ConvertActionItem(X, scope)));
-		}
-
-		private ObdevexBatch<DTO.ActionItem> InternalAppend(ObdevexBatch batch, HistoryType scope)
-		{
-			// Same as InternalPrepend, but with the items after TargetMainId.
-			return batch.Feed(this.Presenter.GetNextHistoryItems(batch.TargetMainId, batch.BatchSize, scope)
-				.Select(X => ConvertActionItem(X, scope)));
-		}
-
-		[ViewRoute("actions/getRecent", AuthorizationLevel.Lead, AuthorizationLevel.Lead)]
-		public Response GetRecentActions(Request<DTO.ActionItem.ActionGetRecent> request)
-		{
-			try
-			{
-				// Asks the presenter for 50 items starting at 0 in the requested scope and
-				// converts each one.
-				var result = new DTO.ActionItem.ActionGetRecentR()
-				{
-					Actions = this.Presenter.GetTopHistoryList(0, 50, true, request.Data.Scope).Select(X => ConvertActionItem(X, request.Data.Scope))
-				};
-				return request.Response(result);
+
+				// The filled batches replace the incoming ones, so the response echoes the request
+				// data with items added.
+				request.Data.Batches = resultBatch;
+				return request.Response(request.Data);
 			}
 			catch (Exception ex)
 			{
@@ -122,12 +101,56 @@
 			}
 		}
 
-		private DTO.ActionItem ConvertActionItem(IHistoryItemDisplay historyItemDisplay, HistoryType scope)
+		private ObdevexBatch<DTO.ActionItem> InternalPrepend(ObdevexBatch batch, HistoryType scope, long historyCount)
+		{
+			// Items before TargetMainId in this scope, up to BatchSize, are converted and given to
+			// Feed to build the typed batch. The list is built here so that a failed read surfaces
+			// inside Flow.
+			return batch.Feed(this.Presenter.GetPreviousHistoryItems(batch.TargetMainId, batch.BatchSize, scope)
+				.Select(X => ConvertActionItem(X, historyCount)).ToList());
+		}
+
+		private ObdevexBatch<DTO.ActionItem> InternalAppend(ObdevexBatch batch, HistoryType scope, long historyCount)
+		{
+			// Same as InternalPrepend, but with the items after TargetMainId.
+			return batch.Feed(this.Presenter.GetNextHistoryItems(batch.TargetMainId, batch.BatchSize, scope)
+				.Select(X => ConvertActionItem(X, historyCount)).ToList());
+		}
+
+		[ViewRoute("actions/getRecent", AuthorizationLevel.Lead, AuthorizationLevel.Lead)]
+		public Response GetRecentActions(Request<DTO.ActionItem.ActionGetRecent> request)
+		{
+			try
+			{
+				// As in Flow, the count is read once, before the items.
+				long historyCount = this.Presenter.GetCurrentScopeHistoryCount(request.Data.Scope);
+
+				// Asks the presenter for 50 items starting at 0 in the requested scope and
+				// converts each one. The list is built here so that a failure while converting
+				// reaches the catch below.
+				var result = new DTO.ActionItem.ActionGetRecentR()
+				{
+					Actions = this.Presenter.GetTopHistoryList(0, 50, true, request.Data.Scope)
+						.Select(X => ConvertActionItem(X, historyCount)).ToList()
+				};
+				return request.Response(result);
+			}
+			catch (Exception ex)
+			{
+				// The client gets a generic message while the log records the original exception.
+				var exception = new Exception("Could not get history.");
+				Log.Error(ex);
+				return request.ErrorResponse(exception);
+			}
+		}
+
+		private DTO.ActionItem ConvertActionItem(IHistoryItemDisplay historyItemDisplay, long historyCount)
 		{
 			// The second argument is true for the item whose Index is count − 1 and the third for
 			// Index 0. For example, with 10 items the one at Index 9 gets true in the second
-			// place. The count is fetched again for each item.
-			return new DTO.ActionItem(historyItemDisplay, historyItemDisplay.Index == this.Presenter.GetCurrentScopeHistoryCount(scope) - 1, historyItemDisplay.Index == 0);
+			// place. The caller passes the same count for every item of a request, so at most one
+			// position is marked as the end.
+			return new DTO.ActionItem(historyItemDisplay, historyItemDisplay.Index == historyCount - 1, historyItemDisplay.Index == 0);
 		}
 
 		[ViewRoute("actions/appClosure/create", AuthorizationLevel.Lead, AuthorizationLevel.Lead)]
